A tactic familiarity slot can only be read or changed one field at a time. Setting a slot to a uniform level, or saving and restoring the whole slot, means eight separate property calls, and each caller has to know the full list of fields and keep it in order. Please let a slot's fields be read and written together in one fixed, documented order, and let every field be set to the same raw value in one call. Existing per-field access must keep working exactly as it does today.

Today the class exposes eight byte properties, Formation through Width. Each getter reads one byte at MemoryAddress plus that field's TacticFamiliarityOffsets value plus the slot index, and each setter writes one byte at the same address. The header comment explains the layout. The table stores one run of bytes per field, one byte per slot, so a slot is not a contiguous record. Nothing treats the slot as a whole.

That is the gap. Any caller that wants to copy a slot, snapshot it before a change, or raise every field to a fixed familiarity has to touch all eight properties by name. The list is easy to get wrong. A caller that forgets Width or ClosingDown leaves a slot half-updated, and the class cannot help because it has no notion of "all fields". Because the layout is not contiguous, a caller also cannot just read a block of memory for the slot.

I want the class itself to own the list of fields. I'll add a private static readonly array of the eight offsets in declaration order: Formation, Mentality, PassingStyle, CreativeFreedom, ClosingDown, Marking, Tempo, Width. Two new members walk that array. The first is a Values property: its getter returns a new byte array of eight values, and its setter writes each element back. The second is SetAll(byte), which writes one raw byte to every field. Both use exactly the address formula the single-field properties use, MemoryAddress + offset + index, so they cannot disagree with them.

I considered writing Values and SetAll as eight explicit calls to the existing properties instead of an offset array. That would copy the field list twice more, which is the same duplication I am trying to remove from callers. A single offset table keeps the order defined in one place and documented once. I also kept the offsets as a static array instead of building them per call. The offsets are probably plain int constants, since the existing code adds them straight to the int MemoryAddress, so a static initialiser over them is safe.

The array crosses the caller boundary, so the setter needs one rule: the array must hold exactly eight bytes. A shorter array would leave some fields untouched and a longer one would silently drop data, and both hide mistakes. I'll throw an ArgumentException that names the expected count and the parameter "value". That needs `using System;` added next to the existing usings. I don't add range checks on the bytes. The file's own contract, stated on Formation, is that every value is a raw byte written as given, and Values and SetAll follow that contract.

Two examples make the addressing concrete. For an instance built with index 3, reading Values returns the bytes at MemoryAddress + TacticFamiliarityOffsets.Formation + 3, then Mentality + 3, and so on through Width + 3. Today a caller reading Mentality on that instance gets the byte at MemoryAddress + Mentality + 3, and Values[1] is that same byte. If a caller assigns a seven-element array, no byte is written and an ArgumentException with the message "Expected 8 values." comes back. If a caller calls SetAll(20) on that instance, all eight bytes at offset + 3 become 20. Today that takes eight property assignments.

Callers build instances in two ways. One way passes an explicit slot index, as in new TacticFamiliarity(address, j). The other shifts the base address by 1 or 2 and keeps the default index 0, as the match-preparation lists for clubs and nations do. Both give the same effective address under the shared formula, so Values and SetAll reach the right bytes either way. None of the existing constructors, property names or behaviours change, so every current caller compiles and reads the same bytes.

The header comment currently says each property reads or writes a single byte at its field offset plus the slot index. With Values in place that is no longer true of every property, so I'll reword it. The named properties each touch one byte, and Values and SetAll cover all eight fields of the slot in declaration order. The rest of the comment about shared MemoryAddress and per-field runs is still accurate and stays.

A test should pin the order of Values against the named properties by writing a distinct value through each named property and checking the array index by index. It should also check that assigning Values writes through to every named property, and that SetAll leaves all eight properties equal to the given byte. The length check needs two cases, seven and nine elements, both throwing before any write. Finally, a test should use an instance with a non-zero index to confirm the index is applied to every field and not just the first.

@@ -1,9 +1,11 @@
 /*
- * Exposes one slot of a tactic familiarity table. Each property reads or writes a single byte at
- * its TacticFamiliarityOffsets field offset plus the slot index. Several instances can share one
+ * Exposes one slot of a tactic familiarity table. Each named property reads or writes a single
+ * byte at its TacticFamiliarityOffsets field offset plus the slot index; Values and SetAll cover
+ * all eight fields of the slot at once, in declaration order. Several instances can share one
  * MemoryAddress and differ only by index, so each field is laid out as its own run of bytes, one
  * byte per slot, and not as one record per slot.
  */
+using System;
 using ZalsaTia.Offsets;
 using ZalsaTia.DataManagment;
 
@@ -24,6 +26,22 @@
         /// not checked against the table's size.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Field offsets in the order used by Values and SetAll: Formation, Mentality, PassingStyle,
+        /// CreativeFreedom, ClosingDown, Marking, Tempo, Width.
+        /// </summary>
+        static readonly int[] fieldOffsets =
+        {
+            TacticFamiliarityOffsets.Formation,
+            TacticFamiliarityOffsets.Mentality,
+            TacticFamiliarityOffsets.PassingStyle,
+            TacticFamiliarityOffsets.CreativeFreedom,
+            TacticFamiliarityOffsets.ClosingDown,
+            TacticFamiliarityOffsets.Marking,
+            TacticFamiliarityOffsets.Tempo,
+            TacticFamiliarityOffsets.Width
+        };
 
         /// <summary>
         /// Every value is a raw byte, written as given with no range check or conversion.
@@ -75,5 +93,37 @@
             get { return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Width + index); }
             set { ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Width + index); }
         }
+
+        /// <summary>
+        /// All eight fields of this slot, in the order Formation, Mentality, PassingStyle,
+        /// CreativeFreedom, ClosingDown, Marking, Tempo, Width. Reading returns a new array;
+        /// assigning writes every byte and needs exactly eight values.
+        /// </summary>
+        public byte[] Values
+        {
+            get
+            {
+                byte[] values = new byte[fieldOffsets.Length];
+                for (int f = 0; f < fieldOffsets.Length; f++)
+                    values[f] = ProcessManager.ReadByte(MemoryAddress + fieldOffsets[f] + index);
+                return values;
+            }
+            set
+            {
+                if (value.Length != fieldOffsets.Length)
+                    throw new ArgumentException("Expected " + fieldOffsets.Length + " values.", "value");
+                for (int f = 0; f < fieldOffsets.Length; f++)
+                    ProcessManager.WriteByte(value[f], MemoryAddress + fieldOffsets[f] + index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same raw byte to every field of this slot.
+        /// </summary>
+        public void SetAll(byte value)
+        {
+            for (int f = 0; f < fieldOffsets.Length; f++)
+                ProcessManager.WriteByte(value, MemoryAddress + fieldOffsets[f] + index);
+        }
     }
 }
